TParameter can take its value from a string list, a file, a stream or an object that persists itself to a stream, but it cannot hand a value back the same way: AssignTo knows only fields and params, and nothing saves to a stream or file. Code that reads a memo or blob output parameter has to unpack the raw variant itself. Please let a parameter be assigned to string lists and stream-persistent objects, and saved to a stream or file. Null should come out empty. Saving a value that is neither text nor bytes should fail clearly. Field and param targets must behave as now.

AssignTo is the way out of a parameter, and today it has two real branches. A TField gets Value, a TParam gets the settings through AssignToParam, and everything else goes to base.AssignTo, which probably raises the usual conversion error. The header comment says the class copies data in from, or out to, string lists, streams and files, yet only fields and params have a way out.

The gap matters most for output parameters. When a stored procedure returns a memo or an image, the caller holds a parameter whose Value is an untyped object: perhaps a string, perhaps a byte array, perhaps null. Each caller then has to decide which it is and which encoding applies. The parameter already knows its DataType, so it is the right place to decide once.

I see two different questions behind the request. A string list wants text, and a stream or file wants bytes. I therefore want two small conversions next to GetValue, one giving text and one giving bytes, with a single shared rule for the encoding between them. If the four ways out each carried their own test of the value, they would soon disagree about null or about wide types.

The encoding rule follows DataType. ftWideString, ftFixedWideChar and ftWideMemo use UTF-16 little-endian, and every other type uses the system's default encoding. That should match the loading side, where the wide types are probably read as UTF-16 and the narrow ones as the system code page. I have no separate encoding argument in mind: a caller could then save a wide memo in a form that loading under the same field type would misread.

Take a parameter of type ftWideMemo holding "AB". Assigning it to a string list today reaches base.AssignTo and copies nothing. With the new branch the list's Text is set to "AB". Saving the same parameter to a stream writes four bytes, 41 00 42 00 in hex. With DataType ftString the same text becomes two bytes, 41 42, on an ordinary ASCII-compatible system encoding.

Byte values need no conversion when saved. A blob holding the bytes 1, 2, 255 is written as exactly those three bytes, whatever the DataType. Going to a string list they have to be decoded, and the same encoding rule applies. That is useful for narrow text, since the parameter may well hold it as bytes and not as a string. I expect OleVarDataToVariant to hand binary data back as a byte array, but that still has to be confirmed against a real provider.

Null and cleared variants become empty text and an empty byte array. For a string list that clears the previous contents, which is what an assignment should do. For a file it produces a zero-length file. The difference between null and empty is lost on the way out, and a plain file has no place to keep it, so a caller who cares should look at Value first.

The awkward case is a value that is neither text nor bytes, such as the integer 42. A string list can show it, so its text form "42" goes there, formatted under the current culture. A stream is different. Writing the digits would be a guess, and so would writing the four bytes of the integer, and neither would load back as a number. I prefer to raise InvalidOperationException naming the parameter over leaving a file whose meaning nobody can tell.

Order inside AssignTo matters for compatibility. The TField and TParam tests stay first and untouched, so those targets get what they get now. The string list test comes next, and the check for IStreamPersist comes last before the base class, in case some class supports that interface as well as being one of the named types. Targets that match nothing still reach base.AssignTo.

For a stream-persistent target I go through a temporary TMemoryStream: the parameter saves into it, the position goes back to the start, and the target loads from it. The rewind is easy to forget, and without it the target would begin reading at the end. The stream is freed in a finally block, so a target that rejects the data leaks nothing. A null value gives the target an empty stream, and how it treats that is its own affair.

Saving to a caller's stream writes at the current position and does not rewind or truncate. LoadFromStream rewinds before it reads, so the two are not mirror images here, and I want that stated in the comment. A caller may reasonably write a header first and then the parameter, and moving the position would overwrite that header. An empty value writes nothing at all.

For the file version I could open a TFileStream and reuse the stream method. The drawback is order: creating the file empties any existing one before the value is converted, so the refusal of an integer would still destroy the old contents. Converting first and then calling File.WriteAllBytes avoids that, needs no numeric open mode, and closes the file by itself. An existing file is replaced once the conversion has succeeded.

None of this touches the setters or Changed, because reading a parameter out does not alter its settings. It does go through Value and DataType, and so through ParameterObject, which may create the underlying object on first use, just as reading Name or Size does. The visible change for existing callers is that string lists and stream-persistent targets now receive data where the base class handled them before. A stream-persistent target given a number now gets the new exception in place of the base class's response.

Tests should pin the byte forms, since those end up in files: "AB" as ftWideMemo and as ftString, the three-byte blob, and null giving length zero. One should write a prefix to a stream before saving and check that it survives. Another should save an integer over an existing file and check both the exception and the untouched contents. For string lists I would compare the first line and not the whole Text, because reading Text back probably adds a line break. Field and param targets each deserve one case to show they still take their old branches.

@@ -3,9 +3,9 @@
  * that object and the VCL's own enum and variant types. Every property getter and setter goes
  * through ParameterObject, which creates that object on first use through the owning TParameters
  * collection. Each setter except Value calls Changed(false) after writing. Values pass through the
- * VclADODB conversion helpers on the way in and out. The Assign overloads, AssignTo and the
- * LoadFrom methods copy data in from, or out to, fields, params, parameters, string lists, streams
- * and files.
+ * VclADODB conversion helpers on the way in and out. The Assign overloads and the LoadFrom methods
+ * copy data in from fields, params, parameters, string lists, streams and files. AssignTo and the
+ * SaveTo methods copy data out to fields, params, string lists, streams and files.
  */
 using System;
 using Borland.Vcl.Units;
@@ -137,6 +137,76 @@
 			}
 
 			/// <summary>
+			/// Encoding used between text and bytes when the value is copied out: UTF-16
+			/// little-endian for the wide string types, the system default for all others.
+			/// </summary>
+			internal System.Text.Encoding GetTextEncoding()
+			{
+				switch( DataType )
+				{
+				 case Borland.Vcl.TFieldType.ftWideString:
+				 case Borland.Vcl.TFieldType.ftFixedWideChar:
+				 case Borland.Vcl.TFieldType.ftWideMemo:
+					return System.Text.Encoding.Unicode;
+				default:
+					return System.Text.Encoding.Default;
+				}
+			}
+
+			/// <summary>
+			/// Value as text. Clear or null gives an empty string, bytes are decoded with
+			/// GetTextEncoding, and anything else takes its text form in the current culture.
+			/// </summary>
+			internal string GetValueText()
+			{
+				string result;
+				object V = Value;
+				if( Borland.Vcl.Units.Variants.VarIsClear( V ) || Borland.Vcl.Units.Variants.VarIsNull( V ) )
+				{
+					result = string.Empty;
+				}
+				else if( V is byte[] )
+				{
+					result = GetTextEncoding().GetString( (byte[]) V );
+				}
+				else
+				{
+					result = System.Convert.ToString( V );
+				}
+
+				return result;
+			}
+
+			/// <summary>
+			/// Value as raw bytes. Clear or null gives an empty array, bytes are returned as they
+			/// are, and text is encoded with GetTextEncoding. Any other value is refused, because
+			/// it has no byte form that could be loaded back.
+			/// </summary>
+			internal byte[] GetValueBytes()
+			{
+				byte[] result;
+				object V = Value;
+				if( Borland.Vcl.Units.Variants.VarIsClear( V ) || Borland.Vcl.Units.Variants.VarIsNull( V ) )
+				{
+					result = new byte[0];
+				}
+				else if( V is byte[] )
+				{
+					result = (byte[]) V;
+				}
+				else if( V is string )
+				{
+					result = GetTextEncoding().GetBytes( (string) V );
+				}
+				else
+				{
+					throw new System.InvalidOperationException( "Parameter '" + Name + "' holds neither text nor bytes and cannot be saved." );
+				}
+
+				return result;
+			}
+
+			/// <summary>
 			/// Reverse of GetAttributes: the mapped values of every attribute present in the set
 			/// are added together and written as the object's bitmask. An empty set writes 0.
 			/// </summary>
@@ -262,11 +332,13 @@
 
 			/// <summary>
 			/// Copies this parameter out. A TField receives only Value, a TParam receives the full
-			/// set of settings through AssignToParam, and any other target falls back to the base
-			/// class.
+			/// set of settings through AssignToParam, a TStrings receives the value as text, and a
+			/// target supporting IStreamPersist loads the value's bytes. Any other target falls
+			/// back to the base class.
 			/// </summary>
 			protected internal override void AssignTo( System.MarshalByRefObject Dest )
 			{
+				object StreamPersist;
 				if( Dest is Borland.Vcl.TField )
 				{
 					((Borland.Vcl.TField) Dest).Value = Value;
@@ -274,6 +346,14 @@
 				else if( Dest is Borland.Vcl.TParam )
 				{
 					AssignToParam(this, Dest as Borland.Vcl.TParam);
+				}
+				else if( Dest is Borland.Vcl.TStrings )
+				{
+					AssignToStrings(this, (Borland.Vcl.TStrings) Dest);
+				}
+				else if( Borland.Vcl.Units.SysUtils.Supports( Dest, typeof( Borland.Vcl.IStreamPersist ).TypeHandle, out StreamPersist ) )
+				{
+					AssignToStreamPersist(this, StreamPersist as Borland.Vcl.IStreamPersist);
 				}
 				else
 				{
@@ -346,6 +426,16 @@
 					Stream.Free();
 				}
 
+			}
+
+			/// <summary>
+			/// Writes the value's bytes to a file, replacing an existing one. The value is
+			/// converted before the file is opened, so a refused value leaves the file alone.
+			/// </summary>
+			public void SaveToFile( [In] string FileName )
+			{
+				byte[] Buf = GetValueBytes();
+				System.IO.File.WriteAllBytes( FileName, Buf );
 			}
 
 			/// <summary>
@@ -414,6 +504,20 @@
 					break;
 				}
 			}
+
+			/// <summary>
+			/// Writes the value's bytes at the stream's current position. Unlike LoadFromStream it
+			/// does not rewind, so data already written before that position is kept.
+			/// </summary>
+			public void SaveToStream( Borland.Vcl.TStream Stream )
+			{
+				byte[] Buf = GetValueBytes();
+				if( Buf.Length > 0 )
+				{
+					Stream.WriteBuffer( Buf, Buf.Length );
+				}
+			}
+
 			#region NetTier
 			/// <summary>
 			/// Reading this creates the underlying object if needed, so merely inspecting it has
@@ -667,6 +771,29 @@
 				Self.DataType = Borland.Vcl.TFieldType.ftWideMemo;
 			}
 			
+			private static void AssignToStrings( [In] TParameter Self, Borland.Vcl.TStrings Dest )
+			{
+				Dest.Text = Self.GetValueText();
+			}
+
+			private static void AssignToStreamPersist( [In] TParameter Self, [In] Borland.Vcl.IStreamPersist StreamPersist )
+			{
+				Borland.Vcl.TMemoryStream M;
+				M = new Borland.Vcl.TMemoryStream();
+				try
+				{
+					Self.SaveToStream( M );
+					// Saving leaves the position at the end, and the target reads from the
+					// current position.
+					M.Position = 0L;
+					StreamPersist.LoadFromStream( M );
+				}
+				finally
+				{
+					M.Free();
+				}
+			}
+
 			private static void AssignToParam([In] TParameter Self, Borland.Vcl.TParam Param)
 			{
 				Param.Name = Self.Name;
